Manual destination slots are only ever served in rotation order, so a player who needs one destination supplied urgently has to wait for its turn. Allow one slot to be requested to go out of turn, as soon as it has something to ship. Until then the others keep rotating. A newer request replaces the older, it can be withdrawn, and it need not survive a save. Without a request, dispatching stays as it is.

TryGetNextSlot first returns false while a request for the last dispatched slot is still outstanding, and then walks the slots starting one past _lastDispatchedSlotIndex. Position in that walk is the only thing that decides who is examined first. Nothing lets a caller say that one slot matters more right now; pausing the other slots would be the clumsy substitute. So I want a single remembered slot that is looked at before the walk begins.

I place that look after the waiting check, not before it. The wait exists so that one destination does not get several requests at once, and an urgent slot deserves the same protection. For the same reason the out-of-turn dispatch has to store its own index in _lastDispatchedSlotIndex: the next call then waits on that slot's requests. I leave the per-product cursor alone, because this shipment is an extra one and should not use up a turn among slots sharing the product. The cost is that the outer walk resumes after the urgent slot, so slots it jumped over can be examined a little later than they would have been. Remembering a second position to return to would avoid that, but it adds more state than this feature merits.

The urgent slot must pass the same test the walk applies: a valid destination and product, not paused, and a non-zero storage count for its product. I move that condition into HasShipment so both paths share it, with the checks in the same order. If the slot fails, the request stays pending and the walk runs normally, so an empty or paused urgent slot blocks nobody. If the slot has since left the list, IndexOf gives -1 and the request is simply ignored; the same happens when no request is set, assuming the list never holds null entries. Passing null therefore serves as withdrawal.

Take four slots that can all ship, a last index of 2 and nothing outstanding. Today the walk checks 3, 0, 1, 2, so slot 3 is examined first whatever the player wants. With slot 1 requested, the call returns slot 1, clears the request and sets the last index to 1, so the following walk begins at 2. If slot 1 is paused instead, the walk starts at 3 exactly as now, and slot 1 is tried again on the next call that gets past the wait.

The remembered slot carries no savegame attribute, so it is probably left out of saves, though how the serializer treats unmarked fields still has to be checked. ManualDestinationManager creates the scheduler and calls TryGetNextSlot; both keep working unchanged, and it can forward a player's choice later. Tests should pin down the order above, the pending request on a paused or empty slot, replacement and withdrawal, a removed slot, and that an outstanding request still holds back the urgent one.

@@ -31,6 +31,26 @@
 
 	private List<ManualDestinationSlot> slots => _destinationManager.slots;
 
+	// Slot to dispatch out of turn, or null. Deliberately not part of the savegame.
+	private ManualDestinationSlot _prioritizedSlot;
+
+	/// <summary>
+	/// Requests that the given slot is dispatched once, ahead of the rotation, as soon as it has a
+	/// shipment. Replaces any earlier request; pass null to withdraw it.
+	/// </summary>
+	public void PrioritizeSlot(ManualDestinationSlot slot)
+	{
+		_prioritizedSlot = slot;
+	}
+
+	/// <summary>
+	/// Whether the slot is set up, unpaused and has stock of its product to send right now.
+	/// </summary>
+	private bool HasShipment(ManualDestinationSlot slot)
+	{
+		return slot.hasValidDestinationAndProduct && !slot.paused && _destinationManager.storage.Count(slot.product) != 0;
+	}
+
 	/// <summary>
 	/// Tries to find a slot with a shipment to be dispatched.
 	/// Handles rotating the search position between slots.
@@ -42,6 +62,18 @@
 		{
 			return false;
 		}
+		// A prioritized slot that cannot ship yet stays pending and the rotation carries on. One
+		// that was removed from the list is ignored.
+		int prioritizedIndex = slots.IndexOf(_prioritizedSlot);
+		if (prioritizedIndex >= 0 && HasShipment(_prioritizedSlot))
+		{
+			nextSlot = _prioritizedSlot;
+			_prioritizedSlot = null;
+			// Makes the next call wait on this slot's requests. The product's own cursor stays
+			// put, because this dispatch is out of turn.
+			_lastDispatchedSlotIndex = prioritizedIndex;
+			return true;
+		}
 		for (int i = 0; i < slots.Count; i++)
 		{
 			// Starts one past the last dispatched slot and wraps around. With 4 slots and last
@@ -50,7 +82,7 @@
 			ManualDestinationSlot manualDestinationSlot = slots[slotIndex];
 			// Skips slots that have nothing to send right now, so a slot with an empty source
 			// never blocks the rotation.
-			if (!manualDestinationSlot.hasValidDestinationAndProduct || manualDestinationSlot.paused || _destinationManager.storage.Count(manualDestinationSlot.product) == 0)
+			if (!HasShipment(manualDestinationSlot))
 			{
 				continue;
 			}
